When a certificate change runs in the background and the user switches account before it finishes, the new certificate is stored against whichever account is current at that moment, not the one that was queried. The second account then has its certificate type, login session and current certificate altered. If storing fails, the account in memory also keeps the new certificate type although nothing was saved. A change should affect only the account it began with, leave that account's certificate type as it was on failure, and not present its outcome as belonging to another account.

The getter `currentAccount` asks the controller for the current account on every access, and its own comment says that the worker handlers therefore act on whichever account is current at that moment. For a label refresh on the UI thread that is what I want. For a background job that spans a query it is the wrong rule, because the answer to "which account" can change halfway through the job.

`BackgroundWorkerRefreshCAxx_DoWork` shows the damage. It builds the `QueryGXCAZSAction` from `currentAccount`, waits for `DoAction`, and then goes back to `currentAccount` for the model, again for the `UpdateCA` call, again for `Dzbszhh` and again for `CurrentCertInfo`. Nothing ties those reads to the account the action was built with. A switch during the query moves all later steps to another account, and a switch between two of the later steps splits them across two accounts.

Take account A, current when the worker starts, and account B, selected while `DoAction` is still running. Under the present lines the query runs for A and succeeds. Then B's model gets `CAType` set to `gxLocal`, `UpdateCA` is called with B's model, the login entry under B's `Dzbszhh` is removed, and B's `CurrentCertInfo` is overwritten. A, which asked for the change, gets nothing. With the new lines the same sequence touches A four times and B not at all.

The second weakness sits in the same block. `CAType` is set on the in-memory model before `UpdateCA` saves it, and that order has to stay, since the saved model must carry the new type. But if `UpdateCA` throws, nobody puts the old type back. A model that starts at `hisCertificateType` is left at `gxLocal` after a failed save, so the user is told the change failed while the account already behaves as if it had worked. The new lines remember the previous type, restore `hisCertificateType` and rethrow, so the failure still arrives through `e.Error`.

The core of the fix is to read the account once, at the start of `DoWork`, and hand that one object to every later step. I keep it in a local for the worker's own use and also in a field, `refreshAccount`, because the completion handler needs it too. One field is enough, because a `BackgroundWorker` refuses to start a second run while one is in progress.

I considered putting the account into `e.Result` beside the action. That fails on the path where it matters as well: when `DoWork` throws, reading `e.Result` in the completion handler throws in turn, so the error message could not tell whose change failed. Passing the account as the worker's argument would be cleaner still, but it puts a demand on whatever starts the worker, and that start still has to be checked. Reading it as the first statement of `DoWork` needs no cooperation and leaves only the tiny gap between starting the worker and its first line.

Blocking account switching while the worker runs is another option, but that would spread the rule over code far from this control. The prompt form may already discourage switching, though I would not let stored certificates depend on that.

The storing steps move into `StoreNewCA`, which takes the account as a parameter. Having no reason to touch `currentAccount` inside it makes the old mistake harder to repeat. The order of the steps is the same as before: type, save, session entry, current certificate. The restore covers only `UpdateCA`. If removing the session entry throws afterwards, the new type has already been saved, and putting the old one back would itself create a mismatch.

The completion handler needs its own correction. On success it calls `UpdateCAInfo` with the current account's `CAType`, so after a switch it reloads B's details although B had no change, and it may replace the type the identity page chose to show, since that page passes its own type to `UpdateCAInfo`. I only want a reload when the refreshed account is still the current one. To display precisely that account, the body of `UpdateCAInfo` becomes `ShowCAInfo`, which receives the model, and the public method keeps its signature and passes the current account's model as before. The identity page's calls therefore still compile and show what they show today.

To decide whether the account is still current I compare `Dzbszhh` and not just object identity. The session entry is removed by that value, so it is what the program already uses to tell accounts apart, and a fresh `Account` object for the same account should not count as a switch. The same object, or no account on both sides, counts as unchanged; an account on only one side counts as a switch. The last case matters if the user logs out during the query: today the success path dereferences a missing account, whereas now it skips the reload and still reports.

The message boxes need care because "更换CA成功！" appearing over account B reads as news about B. After a switch the text gains a short remark that the change was for the account before the switch. A failure with message "timeout" reads "更换CA失败！timeout" today and stays exactly so when the account has not changed; after a switch it reads "更换CA失败！（本次更换针对切换前的账户）timeout". I do not put `Dzbszhh` in the text, because I am not sure it is something the user would recognise.

Closing the prompt happens on both paths before any message box, so I do it once at the top of the handler. That keeps the prompt from covering the message and leaves `formPrompt` with the same requirement it has now: it must exist before the worker finishes. The field is written on the worker thread and read in the completion handler, which runs only after `DoWork` has ended, so no lock is needed.

Some things I leave alone. `caInfo` is passed to `UpdateCA` exactly as it is today, and how it gets its value deserves a separate check. The restore also covers only `CAType`, the one property this control sets itself; whether `UpdateCA` changes other parts of the model before it fails is a question for that method. One tiny shift is that `UpdateCAInfo` now reads the model before it sets the headings, which makes no difference as long as an account exists.

Tests should pin down four cases. With no switch, the account gets the new type and certificate, the labels reload and the texts are unchanged. With a switch from A to B during the query, A is updated, B keeps its type, session entry and certificate, and the labels are not reloaded. With `UpdateCA` throwing, the type returns from `gxLocal` to its earlier value and the error is still reported. With a query that does not succeed, nothing is stored and `ReturnMessage` is shown, carrying the remark only after a switch.

@@ -4,8 +4,9 @@
  * decide whether the change button and the notice text are shown. UpdateCAInfo sets the headings
  * and then fills the labels from the account model, or clears them when the stored certificate
  * type does not match the requested one. DoWork runs the query action and, if it succeeds, stores
- * the new certificate. RunWorkerCompleted then closes the progress prompt, reloads the labels and
- * reports the outcome in a message box.
+ * the new certificate for the account that was current when the work began. RunWorkerCompleted
+ * then closes the progress prompt, reloads the labels if that account is still the current one,
+ * and reports the outcome in a message box.
  */
 using eTax.Controller;
 using eTax.Controller.Action;
@@ -37,6 +38,12 @@
         /// must exist before the worker finishes.
         /// </summary>
         private FormProgressPrompt formPrompt;
+        /// <summary>
+        /// The account that the running certificate change belongs to. DoWork sets it before the
+        /// query starts, and RunWorkerCompleted reads it on every path, including after an error,
+        /// when e.Result cannot be read.
+        /// </summary>
+        private Account refreshAccount;
         #endregion
 
         #region 构造函数
@@ -99,8 +106,9 @@
         {
             get
             {
-                // Read again on every access, so the worker handlers act on whichever account is
-                // current at that moment.
+                // Read again on every access, so two reads can return different accounts. Work that
+                // spans a query must keep the account it started with; the worker handlers use
+                // refreshAccount for that.
                 return eTax.Controller.Controller.Instance.CurrentAccount;
             }
         }
@@ -109,6 +117,14 @@
         /// 加载CA证书信息
         /// </summary>
         public void UpdateCAInfo(CALoadType caLoadType)
+        {
+            ShowCAInfo(currentAccount.AccountModel, caLoadType);
+        }
+
+        /// <summary>
+        /// 显示指定账户的CA证书信息
+        /// </summary>
+        private void ShowCAInfo(AccountModel accountModel, CALoadType caLoadType)
         {
 			if (caLoadType == CALoadType.hisCertificateType)
 			{
@@ -120,7 +136,6 @@
 				labelNsrCAzs.Text = "纳税人CA证书";
 				labelCAXlh.Text = "CA序列号";
 			}
-            AccountModel accountModel = currentAccount.AccountModel;
             // The labels are filled only when the model exists and its MycaType equals the enum
             // name of caLoadType, or when caLoadType is gxLocal and MycaType is "File". For
             // example, with gxLocal requested, a MycaType of "gxLocal" or "File" fills the labels,
@@ -170,43 +185,95 @@
 		{
 			// Runs on the worker thread and touches no controls; the action goes back through
 			// e.Result.
-			QueryGXCAZSAction qryAct = new QueryGXCAZSAction(currentAccount);
+			// The account is read only once. The user may switch accounts while the query runs, and
+			// the result must still go to the account that was queried.
+			Account account = currentAccount;
+			refreshAccount = account;
+
+			QueryGXCAZSAction qryAct = new QueryGXCAZSAction(account);
 			qryAct.DoAction();
 
 			if (qryAct.IsSuccess)
 			{
-				AccountModel accountModel = currentAccount.AccountModel;
-                // CAType is set to gxLocal before UpdateCA saves the model. The logged-in session
-                // entry keyed by Dzbszhh is then removed.
-                accountModel.CAType = CALoadType.gxLocal;
-				AccountBusinessLogic.Instance.UpdateCA(currentAccount.AccountModel, caInfo);
-				AccountSession.Instance.RemoveLogined(currentAccount.Dzbszhh);
-				currentAccount.CurrentCertInfo = caInfo;
+				StoreNewCA(account);
 			}
 			e.Result = qryAct;
 		}
 
+		/// <summary>
+		/// Stores the new certificate for the given account. If saving fails, the account gets its
+		/// previous CAType back and the exception goes on to the caller.
+		/// </summary>
+		private void StoreNewCA(Account account)
+		{
+			AccountModel accountModel = account.AccountModel;
+			CALoadType previousType = accountModel.CAType;
+			// CAType is set to gxLocal before UpdateCA saves the model. The logged-in session
+			// entry keyed by Dzbszhh is then removed.
+			accountModel.CAType = CALoadType.gxLocal;
+			try
+			{
+				AccountBusinessLogic.Instance.UpdateCA(accountModel, caInfo);
+			}
+			catch
+			{
+				// Nothing was saved, so the model must not claim the new type.
+				accountModel.CAType = previousType;
+				throw;
+			}
+			AccountSession.Instance.RemoveLogined(account.Dzbszhh);
+			account.CurrentCertInfo = caInfo;
+		}
+
+		/// <summary>
+		/// Whether the account that the certificate change belongs to is still the current one.
+		/// Accounts are compared by Dzbszhh, so a new object for the same account still matches.
+		/// </summary>
+		private bool IsRefreshAccountCurrent()
+		{
+			Account current = currentAccount;
+			if (object.ReferenceEquals(current, refreshAccount))
+			{
+				return true;
+			}
+			if (null == current || null == refreshAccount)
+			{
+				return false;
+			}
+			return object.Equals(current.Dzbszhh, refreshAccount.Dzbszhh);
+		}
+
 		private void BackgroundWorkerRefreshCAxx_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// The prompt is closed before each message box is shown.
+			// The prompt is closed before any message box is shown.
+			formPrompt.Close();
+
+			// After a switch the outcome belongs to an account that is no longer on screen, and the
+			// message has to say so.
+			bool isCurrent = IsRefreshAccountCurrent();
+			string accountNote = isCurrent ? string.Empty : "（本次更换针对切换前的账户）";
+
 			if (e.Error != null)
 			{
-				formPrompt.Close();
-				MessageBox.Show("更换CA失败！" + e.Error.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBox.Show("更换CA失败！" + accountNote + e.Error.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
 			QueryGXCAZSAction qryAct = e.Result as QueryGXCAZSAction;
-			formPrompt.Close();
 			if (qryAct.IsSuccess)
 			{
-				// Reloads the labels using the CAType that DoWork set.
-				UpdateCAInfo(currentAccount.AccountModel.CAType);
-
-				MessageBox.Show("更换CA成功！", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				// Reloads the labels using the CAType that DoWork set. The labels of another
+				// account are left as they are.
+				if (isCurrent)
+				{
+					AccountModel accountModel = refreshAccount.AccountModel;
+					ShowCAInfo(accountModel, accountModel.CAType);
+				}
+
+				MessageBox.Show("更换CA成功！" + accountNote, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
 			else
 			{
-				MessageBox.Show("更换CA失败！" + qryAct.ReturnMessage, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBox.Show("更换CA失败！" + accountNote + qryAct.ReturnMessage, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 		#endregion
